The unbalanced forces table assumes that every load effect has the same number of rows. When the counts differ, forces are balanced under the wrong load effect, a balance can appear without a name, and some rows may be left out altogether. Engineers read this table to judge equilibrium, so it must not mix load effects. Each balance should cover exactly the named row and the unnamed rows below it, up to the next named row. Rows above the first named row belong to no load effect and should not be counted. Evenly sized load effects must give the same table as today.

GetUnbalancedForces turns the rows from GetLoadEffects into one balance per load effect. Only some rows carry a non-empty Name, and the present code counts those as k. It then never looks at where they are. It cuts the whole list into k blocks of equal length, takes each block's name from the block's first row, and hands the block's forces to InternalForcesTools.CalcLoadBalance.

That is only right when every load effect contributes the same number of rows and each block happens to begin on a named row. The summary comment describes just that case, with 6 rows and 2 names. Nothing in the method checks the assumption, so if it fails the table is still produced and still looks plausible. For an equilibrium check that is the worst kind of failure, because the numbers are wrong and nothing says so.

Take five rows, where row 0 is named LE1 and followed by two unnamed rows, and row 3 is named LE2 and followed by one. Here k is 2 and the count is 5. The first block takes its name from row 0 and, since 5 / 2 is 2 in integer division, holds rows 0 and 1. The second block starts at 2.5 cut down to 2, so its name comes from row 2, which is empty, and it holds rows 2 and 3. Row 4 reaches no block at all, and LE2 never appears as a name.

With numbers it is plainer. Let one force component be 10, -4 and -6 for LE1, then 8 and -8 for LE2, and treat the balance simply as a sum. Both load effects are in equilibrium. The present lines give 6 for LE1 and 2 for a nameless row, so two balanced load effects are reported as unbalanced. Grouping by the named rows gives 0 for LE1 and 0 for LE2.

Whether uneven counts occur in practice depends on how GetLoadEffects fills its rows, which still has to be checked. A load effect that has no forces for one of the members would probably be enough. Either way, the names already mark where each load effect begins, so there is no reason to infer the boundaries from a division.

So I walk the rows once, in order. A row whose Name is not empty opens a new group, and every row, named or not, adds its Forces to the latest group. The test for a named row is the same comparison with string.Empty that the count uses now, so what counts as a named row does not shift. I put this in SplitByLoadEffect, separate from the balancing, because the grouping rule is the part that went wrong and deserves to be readable on its own.

A smaller fix would keep the equal blocks and throw, or return nothing, when the count does not divide by k. I reject it for two reasons. It would take the table away in exactly the cases where a correct one can be built, and it would still miss a split such as four rows and two, where 6 divides evenly by 2 but the second block starts at row 3 instead of row 4.

The dictionary goes too. It forces the present code to append a nine-digit block index to each name so that two load effects with the same name do not collide, and then to cut those nine characters off again when the view model is built. A list of small LoadEffectGroup objects, each with a Name and its Forces, needs no unique key. Two groups with equal names simply stand next to each other, and the list states the order of the rows directly instead of leaning on how a dictionary enumerates.

Rows above the first named row need a decision. Today they fall into the first block, which then has an empty name, and they push every later boundary off. I leave them out, because there is no load effect they could be attributed to, and adding them to the one below would distort its balance. I expect the first row always to be named, so this should be a matter of definition more than of daily output, but the comment on the method says it outright. When no row is named, no group is opened and the result is empty, as it is today.

For evenly sized load effects nothing moves. With 6 rows and names on rows 0 and 3, both the old division and the new walk give rows 0 to 2 and rows 3 to 5, under the same names and in the same order. If every row is named, both give one group per row. CalcLoadBalance still receives a List of InternalForcesData and the same connection model, and the view model still gets an empty second argument.

Little else has to follow. The header comment should say what a group contains, and the summary of GetUnbalancedForces can no longer speak of equal blocks. The Count call with a predicate is the only thing in these lines that needs System.Linq, so that import goes with it. The report section factory creates this section through its constructor, and neither that nor any other member callers use is part of this work.

A test should pin down the uneven case first: three rows and then two must give two balances named LE1 and LE2, with the last row included. Next to it belong the four-and-two split, two load effects that share a name and must stay two balances, and an unnamed row above the first name, which must not influence any result. An even case with 6 rows guards the output that is already correct.

@@ -1,15 +1,15 @@
 /*
  * Builds the unbalanced forces table, shown only for checks by analysis with equilibrium checking
  * on. It takes the load effect rows from GetLoadEffects and splits them into one group per named
- * row. InternalForcesTools.CalcLoadBalance then reduces each group's forces against the connection
- * model to a single balance row.
+ * row, which holds that row and the unnamed rows below it, up to the next named row.
+ * InternalForcesTools.CalcLoadBalance then reduces each group's forces against the connection model
+ * to a single balance row.
  */
 namespace PrideZa.Connections.Report.Sections
 {
   using System;
   using System.Collections.Generic;
   using System.Globalization;
-  using System.Linq;
   using System.Text;
   using System.Threading;
   using System.Threading.Tasks;
@@ -72,42 +72,58 @@
     }
 
     /// <summary>
-    /// Treats the rows as k equal blocks, where k is the number of rows with a non-empty Name, and
-    /// reads each block's name from its first row. With 6 rows and 2 names, block i starts at
-    /// i*6/2, so rows 0-2 form the first group and rows 3-5 the second.
+    /// Gives one balance row per load effect, in the order in which GetLoadEffects lists them. The
+    /// load effects may have different numbers of rows.
     /// </summary>
     private List<InternalForcesViewModel> GetUnbalancedForces()
     {
-      IList<InternalForcesViewModel> loadEffectsFiltered = this.GetLoadEffects();
-      int k = loadEffectsFiltered.Count((InternalForcesViewModel x) => x.Name != string.Empty);
-      Dictionary<string, List<InternalForcesData>> internalForcesForCashis = [];
-
-      // With no named rows, k is 0 and the loop body never runs, so the divisions by k are never
-      // reached and the result is empty.
-      for (int i = 0; i < k; i++)
-      {
-        string name = loadEffectsFiltered[(int)((double)(i * loadEffectsFiltered.Count) / k)].Name;
-        // The block index, padded to nine digits, is appended to the name so that two groups with
-        // the same name still get distinct dictionary keys. When the view model is built, [..^9]
-        // cuts those nine characters off again.
-        string spacer = i.ToString().PadLeft(9, '0');
-
-        string key = name + spacer;
-        internalForcesForCashis.Add(key, []);
-        for (int j = 0; j < loadEffectsFiltered.Count / k; j++)
-        {
-          internalForcesForCashis[key].Add(loadEffectsFiltered[i * loadEffectsFiltered.Count / k + j].Forces);
-        }
-      }
+      List<LoadEffectGroup> loadEffectGroups = SplitByLoadEffect(this.GetLoadEffects());
 
       List<InternalForcesViewModel> allBalances = [];
-      foreach (KeyValuePair<string, List<InternalForcesData>> item in internalForcesForCashis)
+      foreach (LoadEffectGroup loadEffectGroup in loadEffectGroups)
       {
-        InternalForcesData internalForcesData = InternalForcesTools.CalcLoadBalance(item.Value, this.connectionModel);
-        allBalances.Add(new InternalForcesViewModel(item.Key[..^9], string.Empty, internalForcesData));
+        InternalForcesData internalForcesData = InternalForcesTools.CalcLoadBalance(loadEffectGroup.Forces, this.connectionModel);
+        allBalances.Add(new InternalForcesViewModel(loadEffectGroup.Name, string.Empty, internalForcesData));
       }
 
       return allBalances;
     }
+
+    /// <summary>
+    /// Starts a group at every row with a non-empty Name and adds the unnamed rows below it to the
+    /// same group. Rows above the first named row belong to no load effect and are left out, so
+    /// without any named row the result is empty.
+    /// </summary>
+    private static List<LoadEffectGroup> SplitByLoadEffect(IList<InternalForcesViewModel> rows)
+    {
+      List<LoadEffectGroup> groups = [];
+      foreach (InternalForcesViewModel row in rows)
+      {
+        // Every named row opens its own group, even when an earlier group has the same name.
+        if (row.Name != string.Empty)
+        {
+          groups.Add(new LoadEffectGroup(row.Name));
+        }
+
+        if (groups.Count > 0)
+        {
+          groups[^1].Forces.Add(row.Forces);
+        }
+      }
+
+      return groups;
+    }
+
+    private sealed class LoadEffectGroup
+    {
+      public LoadEffectGroup(string name)
+      {
+        this.Name = name;
+      }
+
+      public string Name { get; }
+
+      public List<InternalForcesData> Forces { get; } = [];
+    }
   }
 }
